A conversation prop whose interaction guide was already hidden shows that guide once its lines are over, so a deliberately unmarked prop gets marked. Ending a conversation should leave the guide as it was before, and a prop that is not talking should leave its guide alone.

TalkCoroutine claims CurrentConversationProp and sets interactable.hideGuide to true for the length of the conversation. EndTalking then writes false, whatever the value was beforehand. That is only right when the guide was visible to begin with. hideGuide is a setting on the Interactable, so a scene or another script can probably turn it on for a prop that players should find by themselves, and the first conversation wipes that out. EndTalking also has a second flaw: its two conditions are independent. Clearing CurrentConversationProp depends on this prop being the talker, but writing hideGuide depends only on the interactable existing. A prop that never spoke and reaches this method, probably while being disabled, has its guide switched back on too.

I want to remember the value just before hiding the guide and put that value back at the end. Simply not touching hideGuide in EndTalking is no option, since an ordinary sign would then lose its guide after one conversation. Restoring also needs the ownership check to cover the whole method: without it, a prop that never talked would write back a remembered value that was never taken. So EndTalking returns early unless CurrentConversationProp is this prop.

With hideGuide true beforehand, a conversation today goes true, true, false; with the change it goes true, true, true. With hideGuide false beforehand, it goes false, true, false both ways, so ordinary signs behave as they do now. For a silent prop with hideGuide true, EndTalking gives false today and leaves true afterwards. If another script changes hideGuide in the middle of a conversation, that write is still overwritten at the end, as it is now.

The skip input and other callers rely on CurrentConversationProp becoming null when the lines run out, and that still happens in the same method. A test should pin down hideGuide after a full conversation for both starting values, and after disabling a prop that has not spoken with its guide hidden.

@@ -27,6 +27,10 @@
     Interactable interactable;
     UI_SpeechBubble currentBubble;
     Coroutine talking;
+    /// <summary>
+    /// Whether the guide was already hidden before this prop started talking.
+    /// </summary>
+    bool guideWasHidden;
 
     private void Awake()
     {
@@ -64,6 +68,7 @@
     IEnumerator TalkCoroutine()
     {
         CurrentConversationProp = this;
+        guideWasHidden = interactable.hideGuide;
         interactable.hideGuide = true;
 
         foreach (var line in lines)
@@ -123,14 +128,17 @@
 
     void EndTalking()
     {
-        if (CurrentConversationProp == this)
+        // Only the talking prop has hidden its guide, so only that prop has something to put back.
+        if (CurrentConversationProp != this)
         {
-            CurrentConversationProp = null;
+            return;
         }
+
+        CurrentConversationProp = null;
 
         if (interactable)
         {
-            interactable.hideGuide = false;
+            interactable.hideGuide = guideWasHidden;
         }
     }
 }
